Code that holds a raw device value for drift mode, housing style, locking state, measurement unit, 16-bit on/off or operation state has no safe way to ask the obvious question about it. A plain zero test misleads: drift mode Off is 12 while an active mode is 0, and the 16-bit Off is 33004. Callers should be able to ask directly whether drift mode is on, terminals are spring type, the device is locked, a unit is a temperature, a switch is on, or a safe state is reached. Unlisted values must answer no. Existing values and lists stay as they are.

The enums here give names to raw device numbers, and that is all they give. DriftMode_ENUM8_List says that Off is 12, out band is 0 and in band is 1, but nothing beside it says which of those mean that the mode is on. Anyone who holds a raw value and needs a yes or no has to read the numbers and work it out again in their own code.

That would be harmless if the numbers followed the usual convention where zero means off. They do not. With drift mode, the value 0 is a real, active mode and the value 12 is Off. A caller who writes the habitual test against zero therefore gets the opposite of the truth for both: 12 looks on and 0 looks off. Only the value 1 happens to come out right.

OffOn_ENUM16_List has the same trap in another form. Off is 33004 and On is 33006, so neither is zero, and a test against zero reports On for both. The correct test is equality with 33006, a number nobody should have to remember or repeat. With the new IsOn, 33004 gives false and 33006 gives true, and the magic number stays in the enum where it is already defined.

The other four questions are less treacherous but still need knowledge that belongs next to the numbers. The head housing is 0 with screw terminals and 100 with spring terminals, and the field housing is 2 and 102. Kelvin is 35 and Rankine 34, while milliVolt at 36 and Ohm at 37 sit directly beside them and are not temperatures. Safe states share their number range with ordinary ones such as Upload at 16.

I want each class to answer the one question its own values raise, so I put a static method next to each enum. Static fits because the answer depends only on the argument; nobody should have to construct a list provider to learn whether 33006 means On. It also keeps the methods apart from the provider interface, so the contract for delivering lists does not grow and no other provider has to implement anything.

The argument is a uint, which is the underlying type of all these enums. A caller with a byte or a ushort from the device can pass it without a cast, and a caller with an enum member casts once. Taking the enum type as the parameter looks tidier, but it would push a cast onto everyone who starts from a raw number, and that is the situation I am trying to serve. In the five value-based methods the parameter is called deviceValue to make plain that a list position is not what is expected.

Another way would be one shared helper that takes any value together with a description of the set it should belong to. I decide against it. The questions differ in kind: five compare whole values and one tests bits, and a common helper would hide that difference while leaving the caller to say which values count. Small methods in the classes keep each rule beside the numbers it depends on.

For housing I could use arithmetic, since 100 and 102 are 0 and 2 plus 100. A test for values of 100 or more would be one line. It would also accept 150 or 255, which name no housing style in this enum, and it would turn a numbering habit into a rule. Naming the four spring-terminal members costs a few more lines and says exactly what is accepted. The same reasoning makes me name the four temperature units and not use a range.

Locking is the exception, because its members are bits: 0x0100 for hardware, 0x0200 for software and 0x0400 for SIL. Several can be set together, so equality would be wrong. A word of 0x0300 equals no single member, yet it means that both the hardware and the software lock are set. IsLocked masks the word with the three known bits and checks for a non-zero result, so 0x0300 gives true.

The mask matters in the other direction as well. A word of 0x0001 is not zero, so a bare zero test would call the device locked although none of the three lock bits is set. With the mask, 0x0001 gives false. If a word carries 0x0001 and 0x0400 together, the SIL bit still decides and the answer is true. Bits the enum does not name never influence the result.

Values that are not in an enum need a defined answer. I return false, because each method confirms a specific fact and an unknown number confirms nothing. That leaves one limit worth stating in the comments: a false from IsDriftModeOn covers Off and also an unrecognised value such as 7. Throwing would be harsher than a simple question deserves, and a nullable result would make every ordinary caller handle a third case.

For operation states I count exactly ActiveSafeState, PassiveSafeState and PanicSafeState. The SafePara members also begin with the word Safe, but they are parameter steps going by their names, so they answer false, and I say so in the comment to spare the next reader the doubt. With the new method 17 and 18 give true, while 15 and 16, the download and upload states just before them, give false.

Nothing existing has to move. The enum members keep their names and numbers, and the methods read those members instead of repeating literals, so a corrected number in an enum carries into the answer. The attributes elsewhere in the program take typeof(EnabledDisabled_ENUM8) and typeof(MainsFilter_ENUM8); I touch neither class. If the attribute inspects a provider type by reflection, it probably goes through the interface, and an extra static method should not disturb it.

A test should pin the surprising values first: drift mode 0 and 1 true, 12 false; 16-bit 33006 true, 33004, 0 and 1 false. For locking it should cover each bit alone, 0x0300, zero and 0x0001. For the rest it should walk every enum member once, so that Ohm and milliVolt stay outside the temperatures and the screw variants outside the spring ones. One unlisted number per value-based method fixes the false answer for unknown input.

@@ -30,6 +30,24 @@
 			DriftMode_Off				= 12,
 			DriftMode_OutBand			= 0,
 			DriftMode_InBand			= 1
+		}
+
+		/// <summary>
+		/// Tells whether a raw device value stands for an active drift mode. Out band is 0 and Off
+		/// is 12, so a comparison with zero gives the wrong answer for both.
+		/// </summary>
+		/// <param name="deviceValue">The raw device value, not the position in the list.</param>
+		/// <returns>True for out band and in band; false for Off and for unlisted values.</returns>
+		public static bool IsDriftModeOn(uint deviceValue)
+		{
+			switch (deviceValue)
+			{
+				case (uint)DriftMode_ENUM8_List.DriftMode_OutBand:
+				case (uint)DriftMode_ENUM8_List.DriftMode_InBand:
+					return true;
+				default:
+					return false;
+			}
 		} 
 
 		/// <summary>
@@ -103,6 +121,26 @@
 			HousingStyle_HeadWithSpringTerminals			        = 100,
 			HousingStyle_FieldHousingWithScrewTerminals				= 2,  
 			HousingStyle_FieldHousingWithSpringTerminals			= 102
+		}
+
+		/// <summary>
+		/// Tells whether a raw device value stands for a housing with spring terminals. The members
+		/// are named one by one, so an unlisted value above 100 is not taken for a spring variant.
+		/// </summary>
+		/// <param name="deviceValue">The raw device value, not the position in the list.</param>
+		/// <returns>True for the spring-terminal housings; false for screw terminals and for unlisted values.</returns>
+		public static bool HasSpringTerminals(uint deviceValue)
+		{
+			switch (deviceValue)
+			{
+				case (uint)HousingStyle_ENUM8_List.HousingStyle_DINRail125WithSpringTerminals:
+				case (uint)HousingStyle_ENUM8_List.HousingStyle_DINRail175WithSpringTerminals:
+				case (uint)HousingStyle_ENUM8_List.HousingStyle_HeadWithSpringTerminals:
+				case (uint)HousingStyle_ENUM8_List.HousingStyle_FieldHousingWithSpringTerminals:
+					return true;
+				default:
+					return false;
+			}
 		} 
 
 		/// <summary>
@@ -135,6 +173,21 @@
 			LockingStates_SoftwareLocked				= 0x0200,
 			LockingStates_HardwareLocked				= 0x0100,
 			LockingStates_SILLocked				        = 0x0400
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the lock bits is set in a raw status word. Several locks
+		/// can be set together, and bits that this enum does not name are ignored.
+		/// </summary>
+		/// <param name="statusWord">The raw status word, which may combine several bits.</param>
+		/// <returns>True if the software, hardware or SIL lock bit is set; otherwise false.</returns>
+		public static bool IsLocked(uint statusWord)
+		{
+			const uint lockBits = (uint)(LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
+				| LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
+				| LockingStates_BIT_ENUM16_List.LockingStates_SILLocked);
+
+			return (statusWord & lockBits) != 0;
 		} 
 
 		/// <summary>
@@ -184,6 +237,26 @@
 			MeasurementUnits_Rankine		= 34,
 			MeasurementUnits_Ohm		    = 37,
 			MeasurementUnits_milliVolt		= 36
+		}
+
+		/// <summary>
+		/// Tells whether a raw unit code stands for a temperature unit, as opposed to the
+		/// electrical units Ohm and milliVolt.
+		/// </summary>
+		/// <param name="deviceValue">The raw device value, not the position in the list.</param>
+		/// <returns>True for the four temperature units; false for Ohm, milliVolt and unlisted values.</returns>
+		public static bool IsTemperature(uint deviceValue)
+		{
+			switch (deviceValue)
+			{
+				case (uint)MeasurementUnits_ENUM8_List.MeasurementUnits_Celsius:
+				case (uint)MeasurementUnits_ENUM8_List.MeasurementUnits_Fahrenheit:
+				case (uint)MeasurementUnits_ENUM8_List.MeasurementUnits_Kelvin:
+				case (uint)MeasurementUnits_ENUM8_List.MeasurementUnits_Rankine:
+					return true;
+				default:
+					return false;
+			}
 		} 
 
 		/// <summary>
@@ -235,6 +308,17 @@
 		{
 			OffOn_Off				= 33004,
 			OffOn_On				= 33006
+		}
+
+		/// <summary>
+		/// Tells whether a raw device value means On. Off is not zero in this variant, so a
+		/// comparison with zero would report On for both states.
+		/// </summary>
+		/// <param name="deviceValue">The raw device value, not the position in the list.</param>
+		/// <returns>True for On only; false for Off and for unlisted values.</returns>
+		public static bool IsOn(uint deviceValue)
+		{
+			return deviceValue == (uint)OffOn_ENUM16_List.OffOn_On;
 		} 
 
 		public EnumItemsList GetList()
@@ -295,6 +379,25 @@
 			OperationState_Upload		        = 16,
 			OperationState_PassiveSafeState		= 17,
 			OperationState_PanicSafeState		= 18
+		}
+
+		/// <summary>
+		/// Tells whether a raw device value stands for one of the safe states: active, passive or
+		/// panic. The SafePara members are parameter steps and do not count as safe states.
+		/// </summary>
+		/// <param name="deviceValue">The raw device value.</param>
+		/// <returns>True for the three safe states; false for all other and for unlisted values.</returns>
+		public static bool IsSafeState(uint deviceValue)
+		{
+			switch (deviceValue)
+			{
+				case (uint)OperationState_ENUM8_List.OperationState_ActiveSafeState:
+				case (uint)OperationState_ENUM8_List.OperationState_PassiveSafeState:
+				case (uint)OperationState_ENUM8_List.OperationState_PanicSafeState:
+					return true;
+				default:
+					return false;
+			}
 		} 
 
 		/// <summary>
